The store screens need finished texts, but the resources offer only raw pieces. The store detail form adds a colon by hand to the existing store and store group captions, and a caption missing from the resources would show as a lone colon. The store information message comes as three separate parts, leaving order and gaps to each reader.

Please offer ready field labels for existing store, store group, store key and store region, and the store information as one text in fixed order with a caller-chosen separator, skipping empty parts. Existing entries must keep their names and results.

Every member here is a bare lookup: LBL_EXISTINGSTORE, LBL_STOREKEY and the rest each pass their own name and Culture to ResourceManager.GetString and return what comes back. That is right for a column header, which shows the caption as it stands. It is less helpful where a screen needs a caption in front of an input field, or one message made of several entries.

The need for a field label is real, because the store detail form sets its label texts to LBL_EXISTINGSTOREGROUP + ":" and LBL_EXISTINGSTORE + ":". The punctuation of a user-facing text therefore lives in form code, repeated for each label. LBL_STOREKEY and LBL_STORE_REGION are captions of the same sort and are probably shown beside fields too, though I still have to check how the screens use them.

Hand concatenation also has a quiet flaw. The header comment says a getter returns null when no culture in the fallback chain has the key. In C#, null + ":" is not null but ":", so a missing entry turns into a stray colon on the form. Suppose LBL_EXISTINGSTORE resolves to "Store": the expression gives "Store:", and that is fine. If the entry is absent, the same expression gives ":", which hides the fact that nothing was found.

The store information has the matching problem at message level. The comment above MSG_STORE_INFORMATION_1 says outright that no property joins the three and that order and spacing are decided where they are read. Nothing stops two readers from joining them differently, and a reader that joins them plainly gets doubled separators when a middle part is empty. The three numbered names imply one order, so this class is the natural place to fix it.

For the captions I want one small private helper, ToFieldLabel, and four properties that pass their caption through it. The helper returns a null or empty caption unchanged and otherwise appends the suffix. With "Store" the new ExistingStoreFieldLabel gives "Store:", exactly what the form builds today; with a missing entry it gives null instead of ":". A label control given null probably just shows empty text, which is the better failure.

The obvious alternative is a resource key per label, with the colon inside the translated text. That would fit the lookup pattern, but each new key would need an entry in the resx files, and until those exist the getter would return null. Building the label from the caption that is already there works at once in every culture that has the caption, and it leaves only one text to translate.

I considered making the colon depend on the culture, since some languages put a space before it. The trouble is that a lookup can fall back to the neutral text, and GetString does not tell me which culture supplied the result, so I could put one language's spacing on another language's words. Keeping the plain colon everywhere matches what the form shows now. The suffix sits in a single constant, so a later change has one place to go.

For the message I prefer a method, GetStoreInformation, that takes the separator, over a property with a fixed one. One screen may want the parts as a paragraph and another as separate lines, and I have no ground for choosing on their behalf. What should not vary is the order, so the method reads parts 1, 2 and 3 in that sequence. It drops the parts without text before joining, so separators stand only between real text.

Take parts "A", null and "C" with a space as separator. Joining all three directly with string.Join would give "A", two spaces and "C", because a null element counts as an empty string. The new method filters first and gives "A C". If none of the three has text it returns null, in keeping with how a missing entry already looks to callers of this class. A null separator needs no special treatment, as string.Join treats it as empty. I do not trim the parts, so any blanks stored in an entry survive.

Naming deserves care, because every upper-case member in this style is also a resource key through nameof. A composed text with an LBL_ or MSG_ name would invite someone to search for an entry that does not exist. PascalCase keeps the two kinds apart, and the header comment has to explain it, since its statement about each getter passing its own name no longer holds for all members. The comment on the three message parts must change as well, because something now joins them. As the class is partial, I also have to check that no other part already declares one of these names.

Compatibility is simple. The raw entries keep their names, and their getter expressions stay as they are, so every present reader compiles and gets the same text. The store detail form goes on appending its own colon until someone moves it to the new labels, and that move should drop the hand-written colon in the same step, or the label ends in two. The only new import is System, for Array.FindAll; string.Join needs nothing more.

A test should pin the composition rather than particular translations. For each of the four labels, it should compare the result with the matching raw caption plus a colon, under a culture where that caption exists. For the message, it should check that the three parts appear in order with the given separator between them. The missing and empty cases are harder to reach through static properties; a ResourceManager over a small test resource set would cover them, if the class allows one to be substituted, which still has to be checked.

@@ -3,7 +3,13 @@
  * partial files: each getter passes its own name as key and the shared Culture to the lazily
  * created ResourceManager. It returns whatever GetString finds, or null when no culture in the
  * fallback chain has the key.
+ *
+ * The members in PascalCase in this file are the exception: they are not keys. They build a text
+ * for the store screens from the entries here, so they need no resx entry of their own and follow
+ * Culture through the entries they read.
  */
+using System;
+
 namespace MELDADEX.APP.Resources
 {
     /// <summary>
@@ -58,6 +64,17 @@
 
         public static string LBL_EXISTINGSTOREGROUP => ResourceManager.GetString(nameof(LBL_EXISTINGSTOREGROUP), Culture);
 
+        /// <summary>
+        /// LBL_EXISTINGSTORE as the label in front of a field, closing colon included. Callers must
+        /// not append another one.
+        /// </summary>
+        public static string ExistingStoreFieldLabel => ToFieldLabel(LBL_EXISTINGSTORE);
+
+        /// <summary>
+        /// LBL_EXISTINGSTOREGROUP as the label in front of a field, closing colon included.
+        /// </summary>
+        public static string ExistingStoreGroupFieldLabel => ToFieldLabel(LBL_EXISTINGSTOREGROUP);
+
         public static string LBL_EXISTINGSTOREGROUPINFO => ResourceManager.GetString(nameof(LBL_EXISTINGSTOREGROUPINFO), Culture);
 
         public static string LBL_EXISTINGSTOREINFO => ResourceManager.GetString(nameof(LBL_EXISTINGSTOREINFO), Culture);
@@ -88,6 +105,11 @@
         /// </summary>
         public static string LBL_STOREKEY => ResourceManager.GetString(nameof(LBL_STOREKEY), Culture);
 
+        /// <summary>
+        /// LBL_STOREKEY as the label in front of a field, closing colon included.
+        /// </summary>
+        public static string StoreKeyFieldLabel => ToFieldLabel(LBL_STOREKEY);
+
         public static string LBL_STOREKEYINFO => ResourceManager.GetString(nameof(LBL_STOREKEYINFO), Culture);
 
         public static string LBL_STORE_IS_INACTIVE => ResourceManager.GetString(nameof(LBL_STORE_IS_INACTIVE), Culture);
@@ -96,13 +118,19 @@
 
         public static string LBL_STORE_REGION => ResourceManager.GetString(nameof(LBL_STORE_REGION), Culture);
 
+        /// <summary>
+        /// LBL_STORE_REGION as the label in front of a field, closing colon included.
+        /// </summary>
+        public static string StoreRegionFieldLabel => ToFieldLabel(LBL_STORE_REGION);
+
         public static string LBL_UNAPPROVE => ResourceManager.GetString(nameof(LBL_UNAPPROVE), Culture);
 
         public static string MNU_STORE => ResourceManager.GetString(nameof(MNU_STORE), Culture);
 
         /// <summary>
-        /// MSG_STORE_INFORMATION_1 to _3 are three unrelated lookups; no property joins them, so
-        /// any order or spacing between them is decided where they are read.
+        /// MSG_STORE_INFORMATION_1 to _3 are three separate lookups, each returning its own part
+        /// only. GetStoreInformation joins them in this order; code that reads the parts one by one
+        /// decides order and spacing itself.
         /// </summary>
         public static string MSG_STORE_INFORMATION_1 => ResourceManager.GetString(nameof(MSG_STORE_INFORMATION_1), Culture);
 
@@ -111,9 +139,44 @@
         public static string MSG_STORE_INFORMATION_3 => ResourceManager.GetString(nameof(MSG_STORE_INFORMATION_3), Culture);
 
         /// <summary>
+        /// The store information as one text: the parts 1 to 3 in that order with the separator
+        /// between them. A part that is absent or empty is skipped together with its separator.
+        /// </summary>
+        /// <param name="separator">The text between two parts, such as a space or a line break.</param>
+        /// <returns>The joined text, or null when none of the parts has any text.</returns>
+        public static string GetStoreInformation(string separator)
+        {
+            string[] parts =
+            {
+                MSG_STORE_INFORMATION_1,
+                MSG_STORE_INFORMATION_2,
+                MSG_STORE_INFORMATION_3
+            };
+
+            string[] partsWithText = Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
+
+            return partsWithText.Length == 0 ? null : string.Join(separator, partsWithText);
+        }
+
+        /// <summary>
         /// This message is only text: the property neither detects nor reports a failure, and
         /// returns null if the key is absent.
         /// </summary>
         public static string MSG_UNAPPROVE_WORKSHEET_FAIL => ResourceManager.GetString(nameof(MSG_UNAPPROVE_WORKSHEET_FAIL), Culture);
+
+        /// <summary>
+        /// Closes every field label. It is the same in all cultures, because a caption may come from
+        /// the neutral fallback and GetString does not tell which culture supplied it.
+        /// </summary>
+        private const string FieldLabelSuffix = ":";
+
+        /// <summary>
+        /// Turns a caption into a field label. A null or empty caption is returned as it is, so that
+        /// a missing entry does not show up as a lone colon.
+        /// </summary>
+        private static string ToFieldLabel(string caption)
+        {
+            return string.IsNullOrEmpty(caption) ? caption : caption + FieldLabelSuffix;
+        }
     }
 }
